The recent email box list can only shed unpinned entries in bulk by age, through the stored keep period, or one box at a time. Someone who wants a one-off tidy-up has to change that setting, and even the shortest period leaves the boxes used today. Let callers clear the unpinned boxes on request, either all of them or only those unused for a chosen number of days, and learn how many would go before and how many went after. Pinned boxes and the keep period must stay untouched, a negative number of days must remove nothing, and automatic pruning must behave as now.

The bulk removal that exists today lives in RemoveOlderThanXDays. It reads DaysToKeepInRecentList, returns at once when that value is below 1, and otherwise walks the rows from the last index down, skipping pinned ones and removing those whose DateTime lies before now minus the period. It is private and takes no argument, so the stored setting is the only thing that steers it, and it reports nothing about what it removed.

That makes a one-off tidy-up awkward. A caller who wants to drop boxes unused for a week has to set the keep period to 7, let the pruning run, and set the old value back. Between those two steps the saved settings hold a period the user never chose, and if the second step fails it stays there. A request to clean the list once ought not to travel through a lasting preference.

Clearing everything unpinned is not possible that way at all. The shortest period that prunes is 1, and a box used two hours ago is newer than now minus one day, so it survives. Going down to 0 does not help either, because the check for a value below 1 then returns before any row is looked at. What remains is removing boxes one by one by id, which the recent box control already does for a single entry.

So I want a removal that takes its own number of days and leaves the setting alone. RemoveUnpinnedEmailBoxes does that on the instance, and TryRemoveUnpinnedEmailBoxes wraps it in the manner the static helpers follow here: work on Instance, save, hand any exception to Dump. An argument of 0 means no age limit, so every unpinned row goes, while a positive number removes only rows last used longer ago than that.

The removal is saved straight away and nothing here brings a row back, so a user interface will probably want to ask first. For that it needs the number of boxes affected, which is why CountUnpinnedEmailBoxes and its static helper accompany the removal and take the same argument. A caller could work the figure out from a listing, but it would have to repeat the cutoff rule, and the two versions could drift apart.

To keep the count and the removal in agreement, both go through one private method, FindUnpinned, which returns the matching rows as an array. Counting returns its length; removing takes each row out and returns that same length. The array also settles the iteration question: the rows are collected before anything is removed, so the collection never changes while it is being enumerated, and the backwards index loop is no longer needed.

RemoveOlderThanXDays then delegates to the same path instead of keeping its own copy of the loop. The age comparison is still DateTime strictly less than now minus the days, and pinned rows are still left out first, so automatic pruning picks the same rows as before. It ignores the returned count, since nobody asked for the pruning and there is nobody to tell.

One trap deserves care: 0 means opposite things in the two places. As a keep period it says that nothing expires; as an argument to the new removal it says that there is no age limit. If the early return in RemoveOlderThanXDays were ever dropped as redundant, a user with the period at 0 would lose every unpinned box at the next pruning. The guard therefore stays, with a comment that says why it matters.

Negative numbers need a decision too. Treating them as 0 would be the worst choice here, because a miscalculated argument would wipe the whole unpinned list. FindUnpinned throws ArgumentOutOfRangeException instead, before it touches any row. Through the static helpers that exception ends in Dump and the caller gets 0, with the list as it was. Automatic pruning never reaches that check with a negative value, since anything below 1 has already returned.

Take a list with a pinned box last used 100 days ago, an unpinned one used 10 days ago and an unpinned one used two hours ago, and a keep period of 30. Today's pruning computes a cutoff 30 days back, skips the pinned row and removes nothing. The new lines give the same result for that period, because 30 is passed on and neither unpinned row is older than the cutoff.

On the same list a request with 7 counts 1 and then removes 1, the box used 10 days ago. A request with 0 on the original list counts 2 and removes 2, leaving only the pinned box. In both cases the period still reads 30 afterwards, as nothing on this path writes to it. Reaching the first result today means storing 7 and then 30 again; the second cannot be reached through the period at all.

The return value of the static removal has one ambiguity that I accept and document. A 0 can mean that nothing matched or that something threw, and if the save itself is what fails, the rows are already gone from the shared instance although the caller is told 0. Restoring them would need a snapshot of the table, which is more machinery than a recent list justifies. Keeping the count as a plain number matches how the static reader of the period falls back to 0.

Nothing existing has to change for callers. The settings code that reads and sets the keep period, and the control that pins or removes a single box, go on using the members they use now with the same signatures. The stored rows keep their shape, since the new code only reads IsPinned and DateTime and takes whole rows out. The opening comment of the file does need a sentence, because it describes when unpinned rows disappear and that account is no longer complete.

Tests should pin down the boundaries more than the happy path. With 0, a box used a moment ago must go and a pinned one must stay; with 7, a row 8 days old goes and one 6 days old stays. Counting must leave the list unchanged and agree with the removal that follows it. A negative argument must throw on the instance and yield 0 from the static helpers. Most important of all, a keep period of 0 must still prune nothing, since that is where the shared path could do real damage.

@@ -4,7 +4,8 @@
  * helpers work on one lazily created shared instance, save after each change, and hand exceptions
  * to Dump instead of throwing. Expired unpinned rows are pruned when the object is built, when the
  * keep period changes, and before GetEmailBoxes lists items with pinned ones first and newest
- * first.
+ * first. On request, unpinned rows can also be counted or removed, either all of them or only
+ * those unused for a given number of days.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the unpinned boxes not used within the given number of days, or all unpinned
+        /// ones for 0, and saves. Returns how many were removed. A failure gives 0, even if only
+        /// the save failed and the rows are already gone from the shared instance.
+        /// </summary>
+        public static int TryRemoveUnpinnedEmailBoxes(int unusedDays)
+        {
+            try
+            {
+                var removedCount = Instance.RemoveUnpinnedEmailBoxes(unusedDays);
+                Instance.Save();
+                return removedCount;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+
+            return 0;
+        }
+
         public static void TrySetIsPinned(Guid id, bool isPinned)
         {
             try
@@ -119,6 +141,24 @@
             try
             {
                 return Instance.DaysToKeepInRecentList;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells how many boxes TryRemoveUnpinnedEmailBoxes would remove for the same number of
+        /// days, for example to ask the user first. On failure returns 0.
+        /// </summary>
+        public static int TryCountUnpinnedEmailBoxes(int unusedDays)
+        {
+            try
+            {
+                return Instance.CountUnpinnedEmailBoxes(unusedDays);
             }
             catch (Exception ex)
             {
@@ -206,6 +246,22 @@
             row.IsPinned = isPinned;
         }
 
+        /// <summary>
+        /// Removes the unpinned rows last used more than the given number of days ago, or every
+        /// unpinned row for 0, and returns how many were removed. The keep period plays no part
+        /// and is not changed. The caller must save.
+        /// </summary>
+        public int RemoveUnpinnedEmailBoxes(int unusedDays)
+        {
+            var rows = m_dataSet.EmailBox.Rows;
+            var unpinnedRows = FindUnpinned(unusedDays);
+
+            foreach (var row in unpinnedRows)
+                rows.Remove(row);
+
+            return unpinnedRows.Length;
+        }
+
         public bool HasId(Guid id)
         {
             var parent = m_dataSet.EmailBox;
@@ -214,6 +270,14 @@
             var row = parent.FindById(id);
 
             return (row != null);
+        }
+
+        /// <summary>
+        /// Counts the rows RemoveUnpinnedEmailBoxes would remove, without changing the list.
+        /// </summary>
+        public int CountUnpinnedEmailBoxes(int unusedDays)
+        {
+            return FindUnpinned(unusedDays).Length;
         }
 
         #region Properties
@@ -270,25 +334,35 @@
         private void RemoveOlderThanXDays()
         {
             var daysToRemove = DaysToKeepInRecentList;
+            // A keep period of 0 means that nothing expires, but RemoveUnpinnedEmailBoxes would
+            // take 0 as a request to remove every unpinned row.
             if (daysToRemove < 1)
                 return;
 
-            var parent = m_dataSet.EmailBox;
-            var rows = parent.Rows;
-
-            // Rows are compared against now minus the keep period. With 3 days, a row stamped 72
-            // hours and one minute ago goes, and one stamped 71 hours ago stays.
-            var dateTimeToRemove = DateTime.Now.AddDays(-daysToRemove);
-
-            // Iterates from the last index down, so removals never skip a row.
-            for (int i = rows.Count - 1; i >= 0; i--)
-            {
-                var row = (DsSettingsRecentEmailBox.EmailBoxRow)rows[i];
-                if (row.IsPinned)
-                    continue;
-                if (row.DateTime < dateTimeToRemove)
-                    rows.RemoveAt(i);
-            }
+            RemoveUnpinnedEmailBoxes(daysToRemove);
+        }
+
+        /// <summary>
+        /// Returns an array, so the caller can remove the rows while looping over the result.
+        /// </summary>
+        private DsSettingsRecentEmailBox.EmailBoxRow[] FindUnpinned(int unusedDays)
+        {
+            // Not clamped to 0, because that would select every unpinned row.
+            if (unusedDays < 0)
+                throw new ArgumentOutOfRangeException("unusedDays");
+
+            var rows = m_dataSet.EmailBox.Rows.Cast<DsSettingsRecentEmailBox.EmailBoxRow>();
+            var unpinnedRows = rows.Where(x => !x.IsPinned);
+
+            if (unusedDays > 0)
+            {
+                // Rows are compared against now minus the given days. With 3 days, a row stamped
+                // 72 hours and one minute ago is found, and one stamped 71 hours ago is not.
+                var usedBefore = DateTime.Now.AddDays(-unusedDays);
+                unpinnedRows = unpinnedRows.Where(x => x.DateTime < usedBefore);
+            }
+
+            return unpinnedRows.ToArray();
         }
 
         #endregion Utilities
